Shutting down the application-events provider can leave COM sinks advised. If unadvising one sink fails, for example because its cookie is stale or the server has gone away, the other sinks are never unadvised and the connection point is never released. The provider also keeps its sink list and connection point after shutdown, so a second shutdown, or removing a handler afterwards, probably works against a point that is already released. Shutdown should unadvise every sink it can and always release the point. Afterwards the provider should hold nothing, so that repeating the shutdown does nothing.

Finalize runs under lock (this) inside one try with an empty catch (System.Exception). When m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the point. Any exception leaves the try at once and the outer catch swallows it. That matches the summary's promise that no exception gets out. It breaks the other promise in the summary, that every listed helper is unadvised and the point is released.

The cause is that one try covers the whole loop and the release. Unadvise on a real connection point can fail for ordinary reasons: the cookie is no longer known to the server, the server process has died, or the RCW has already been detached. When Unadvise throws for the first helper, control goes straight to the empty catch. The later helpers keep their sinks advised on the server, and ReleaseComObject never runs, so the point's reference is kept until the garbage collector gets to it. The existing comment says the unadvising is "already done by then" when ReleaseComObject throws. That holds only when every Unadvise before it succeeded.

The second weakness is the state left behind. Finalize neither clears m_aEventSinkHelpers nor resets m_ConnectionPoint. Dispose calls this.Finalize(), so a second Dispose walks the same helpers and unadvises cookies that are already gone, then releases the point again. The add_ and remove_ methods that the explicit event accessors forward to probably look at the same two fields. A handler removed after shutdown would probably find its helper still listed and try Unadvise on a released point. The outer catch hides this in Finalize, but nothing hides it on that path.

I want two properties. Each Unadvise fails on its own without stopping the rest. And whatever happens inside the try, the provider ends with no listed helpers and no connection point. The first needs a try with an empty catch around the single Unadvise call inside the foreach. The second needs a finally after the existing catch. It clears m_aEventSinkHelpers when the list exists and sets m_ConnectionPoint to null. I keep the outer try and its empty catch. ReleaseComObject can still throw ArgumentException when the point is not a COM object, as it is for a managed fake, and a null list inside the foreach would still throw. Both must stay swallowed.

An alternative the code suggests is to move the ReleaseComObject call into a finally of its own, so that the release always happens while the loop still stops at the first failure. That fixes the leak of the point but not the sinks still advised on the server, which are the more visible problem because the server keeps firing into them. Another option is to collect the failing helpers and keep them listed for a later retry. Once the point has been released, though, nothing could unadvise them again, so keeping them only misleads later callers. Clearing the list is the honest result.

Placing the reset in a finally rather than at the end of the if block matters. If ReleaseComObject throws, the statements after it in the if would not run, and a managed point is exactly the case where it throws. With the finally, the fields are reset on every path: no point at all, every Unadvise succeeding, some failing, and the release throwing. The null check on m_aEventSinkHelpers covers a provider that was never initialised. There m_ConnectionPoint is null too, and the list is probably null as well. Setting an already-null point to null is harmless.

Resetting the fields should fit how the provider already treats a null point. Finalize reads a null m_ConnectionPoint as "nothing to unadvise or release". The add_ methods probably set up the point and a fresh list when they find none, so a handler attached after shutdown would connect again instead of using a dead point. That still has to be checked against the other half of the class, but it is how providers of this shape usually behave. Removing a handler after shutdown then finds an empty list and does nothing.

Here is an example with two helpers, cookies 1 and 2, where Unadvise(1) throws a COMException. Today Unadvise(2) is never called and ReleaseComObject never runs. Finalize returns quietly with both helpers still listed and m_ConnectionPoint still set, so a second Finalize tries Unadvise(1) again. After the change, Unadvise(1) throws and the exception is swallowed. Unadvise(2) is called and ReleaseComObject runs. The finally then empties the list and sets the point to null, so a second Finalize sees a null point and skips the walk.

A second example uses the managed fake the tests hand to the constructor, with one helper whose Unadvise succeeds. Today Unadvise(1) runs, ReleaseComObject throws ArgumentException, and the catch swallows it, but the helper stays listed and the point stays set. After the change the same exception is swallowed in the same way, and then the finally clears the list and the point. The caller sees the same absence of exceptions as before. The difference shows only in what a later call finds.

The comments need to follow the new behaviour. The summary now says that one failed Unadvise does not stop the others or the release, and that the provider holds nothing afterwards. The comment on the loop explains why each Unadvise has its own catch. The comment above ReleaseComObject now points to the catch below the if, and its claim that the unadvising is done by then stays true, because the loop always finishes. The lock comment stays true, since the reset runs inside the same lock.

A test should pin three things down. First, a fake point whose Unadvise throws for the first cookie still receives Unadvise for the second. Second, a second call to Finalize, or to Dispose, makes no further Unadvise calls. Third, a handler removed after Finalize causes no Unadvise on the old point. A fake that records every cookie it is asked to unadvise covers the first two directly, and neither Finalize call should throw.

@@ -73,7 +73,10 @@
         
         /// <summary>
         /// Unadvises every sink helper still listed and releases the connection point. Like a
-        /// finalizer it lets no exception out.
+        /// finalizer it lets no exception out. A helper whose Unadvise fails does not keep the
+        /// helpers after it from being unadvised or the point from being released. Afterwards
+        /// the provider lists no helpers and holds no connection point, so a second call does
+        /// nothing.
         /// </summary>
         public void Finalize()
         {
@@ -89,18 +92,37 @@
                         foreach (_IApplicationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
                             // Each helper's m_dwCookie names its advised sink on the connection
-                            // point.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // point. A stale cookie or a vanished server makes Unadvise throw;
+                            // the failure stays with this one helper, so the helpers after it
+                            // are still unadvised and the point is still released.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
                         // If the point is not a COM object, ReleaseComObject throws
-                        // ArgumentException. The empty catch swallows it, and the unadvising is
-                        // already done by then.
+                        // ArgumentException. The empty catch below swallows it, and the
+                        // unadvising is already done by then, since the loop always finishes.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
                 catch (System.Exception)
                 {
                 }
+                finally
+                {
+                    // Drop the helpers and the point on every path, even when the release above
+                    // threw. A later call then finds no connection point and does nothing, and no
+                    // helper stays listed whose cookie is no longer advised.
+                    if ((m_aEventSinkHelpers != null))
+                    {
+                        m_aEventSinkHelpers.Clear();
+                    }
+                    m_ConnectionPoint = null;
+                }
             }
         }
     }
